When something goes wrong in the one-button OK dialog, the player or developer gets little help. If the decide callback throws, the dialog never closes; if the scene-end callback throws, the rest of the end notification is skipped. Text meant for a missing label vanishes silently, and so does an effect whose prefab is missing. An effect with no parent object fails after it is spawned and stays behind.

The dialog should always finish ending, with callback exceptions still reaching the caller, and lost text or effects should produce a warning giving the full path. Windows with no date label must stay quiet when no date is given.

The dialog has several points where a failure is either swallowed or made worse, and they share one theme: a mistake made elsewhere, in a callback, a window layout or an effect name, ends up as a dialog that is stuck or quietly incomplete. I want each of those to end cleanly and, where nothing is thrown, to say what is missing.

The worst case is Decide. It invokes mDecideButtonDelegate directly and only afterwards works out dialogName and goes on to end the scene. If the delegate throws, control leaves the method at that call and nothing below it runs. The dialog has one decision to offer, and the header says the OK button and the back key both run the decide callback before the end request. A callback that fails every time therefore leaves the player with no way out.

The fix is to put the delegate call in a try block and make the end request from a finally block. I prefer that to catching the exception and logging it, because a catch would hide the failure from whoever invokes Decide today. With finally the exception still travels on exactly as it does now, and the only difference is that the dialog closes on the way. The order also survives: the callback still runs before the end request, which the existing comment promises so that it can read the dialog.

Putting the whole name selection inside the finally block would work, but it would bury the ordinary closing code in an error path. I would rather move it into its own private method, EndDialogScene, which starts at the dialogName declaration and keeps the rest of the body as it stands. Decide then reads as two steps, the callback and the ending, and the "DialogOK" default is untouched.

A concrete case: the callback throws an InvalidOperationException. Under the present lines the exception leaves Decide before dialogName is assigned, so the dialog stays open and a second press runs the callback again. Under the new lines EndDialogScene runs first, and then the same InvalidOperationException continues outwards. The loss is the accidental retry: a callback that fails once and would succeed on a second press no longer gets it. I accept that, since repeating a half-finished callback is risky in its own right.

SceneEndNortifyMessage has the same shape. The scene-end delegate runs before base.SceneEndNortifyMessage(listener), so an exception there skips the base notification altogether. I don't know precisely what the base does at that point, but it is probably bookkeeping that the scene system counts on. The same try and finally pair fits: the delegate keeps its place ahead of the base call, and the base call happens either way. With a delegate that returns normally, or with none set, the sequence is what it is now.

SetText fails in a quieter way. For each of the three labels it looks up a path under mRootObjectName and does nothing when the label is absent. That tolerance is deliberate, because the field comment says a window without a date label still works, so throwing is out of the question. But the same silence covers a title or a body text that never appears, and a player may then face a dialog with no message in it.

What separates the harmless case from the harmful one is whether there is any text to show. If the label is missing and the value is null or empty, nothing is lost and nothing needs saying. If the value has content, it has been dropped, and a warning with the full path is worth having. This rule suits the callers as well: cScrCommon passes string.Empty as the date in one place and a confirmText in another, and only the second can lose anything.

Take SetText("Notice", "Saved") on a window lacking both the title and the date labels. Today "Saved" is shown and "Notice" disappears without a trace. Afterwards "Saved" is still shown, one warning names the path ending in cmn_font(title), and the date stays quiet because it defaults to an empty string. Clearing the labels with three empty strings also stays silent, so blanking an incomplete window adds no noise.

The three lookups are the same code with a different name and value, so adding a report to each would triple the new branch. A small private helper, SetWindowText, takes the label name and the value and holds the rule once. I keep the text itself out of the message, since dialog text may well contain a player's own data, and the path says which label is absent. SetFontSize keeps skipping missing labels silently: a size that cannot be applied loses no content, and a text call with content already reports the same label.

CreateEffect has two gaps. When Resources.Load finds nothing it returns without a word, so a misspelt name looks the same as an effect that was never requested. For a name such as "fx_star" with no matching prefab, the present result is simply no effect. The new result is still no effect, plus a warning that gives Prefabs/Gui/Menu/Scenes/Common/fx_star. Casting the loaded asset to GameObject up front also covers an asset of another type, which today yields a null Effect and then a null reference at Effect.transform.

The second gap is the order of work. The effect is instantiated before its parent is looked up, and parentObject.transform is then read without a check. If center_scale is absent, a null reference is thrown after the object already exists and before it is recorded for destruction, so it remains in the scene. Looking up the parent first removes that leftover. A missing parent then gives a warning with its path and no spawn, and the caller carries on, which suits a decoration better than an exception does.

An empty effect name deserves its own early return. cScenarioUtl passes an effectId straight after it shows the dialog, and an empty id probably means that no effect is wanted; that still has to be checked against the scenario data. Warning about a path that ends in a slash would only be clutter. I choose warnings over errors throughout, because in each of these cases the dialog remains usable.

The comments need care too, since the header and the label summary describe behaviour that gains new detail. Tests should pin down that a throwing decide callback still leads to the end request and that the same exception comes out, and likewise that the base end notification runs after a throwing scene-end callback. They should also check that a missing label warns only for non-empty text, and that a missing effect parent leaves no new object in the scene. Signatures and defaults stay as they are, so existing calls compile unchanged.

@@ -5,7 +5,8 @@
  * camera on after saving its prior state. Pressing OK, or the back key once no scale tween is
  * running, runs the decide callback and asks the scene loader to end the dialog. Ending restores
  * the camera, and the final end notification destroys spawned effects before it calls the
- * scene-end callback.
+ * scene-end callback. A callback that throws does not stop the dialog from ending, and text or
+ * effects that cannot be shown are reported as warnings.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Label names are relative to mRootObjectName; SetText and SetFontSize skip any label that is
-	/// not found, so a window without a date label still works.
+	/// not found, so a window without a date label still works. SetText reports a skipped label
+	/// only when there was text to show in it.
 	/// </summary>
 	private string mTitleObjectName = "cmn_font(title)";
 	private string mTextObjectName = "cmn_font";
@@ -137,55 +139,67 @@
 		}
 		
 		// The scene-end callback runs after the effects are gone and before the base end
-		// notification.
-		if (mSceneEndDelegate != null)
-		{
-			mSceneEndDelegate();
-		}
-
-		base.SceneEndNortifyMessage(listener);
+		// notification. The base notification runs even if the callback throws; the exception
+		// then goes on to the caller.
+		try
+		{
+			if (mSceneEndDelegate != null)
+			{
+				mSceneEndDelegate();
+			}
+		}
+		finally
+		{
+			base.SceneEndNortifyMessage(listener);
+		}
 	}
 
 	/// <summary>
 	/// The date defaults to empty, so a two-argument call clears any date shown earlier.
 	/// </summary>
 	public void SetText(string title, string text, string date = "")
+	{
+		SetWindowText(mTitleObjectName, title);
+		SetWindowText(mTextObjectName, text);
+		SetWindowText(mDateObjectName, date);
+	}
+
+	/// <summary>
+	/// A missing label is reported only when the text is not empty, so clearing the labels or
+	/// leaving out the date stays silent on a window that lacks them.
+	/// </summary>
+	private void SetWindowText(string labelName, string value)
+	{
+		string labelPath = mRootObjectName + labelName;
+		UILabel label = FindUILabel(labelPath);
+		if (label != null)
+		{
+			label.text = value;
+		}
+		else if (!string.IsNullOrEmpty(value))
+		{
+			Debug.LogWarning(string.Format("cScrDialogOK: text not shown, label not found: {0}", labelPath));
+		}
+	}
+
+	/// <summary>
+	/// A call with no arguments applies sizes 36, 24 and 20 to the title, text and date labels.
+	/// </summary>
+	public void SetFontSize(int title = 36, int text = 24, int date = 20)
 	{
 		UILabel UILabel = FindUILabel(mRootObjectName + mTitleObjectName);
 		if (UILabel != null)
 		{
-			UILabel.text = title;
+			UILabel.fontSize = title;
 		}
 		UILabel = FindUILabel(mRootObjectName + mTextObjectName);
 		if (UILabel != null)
 		{
-			UILabel.text = text;
+			UILabel.fontSize = text;
 		}
 		UILabel = FindUILabel(mRootObjectName + mDateObjectName);
 		if (UILabel != null)
 		{
-			UILabel.text = date;
-		}
-	}
-
-	/// <summary>
-	/// A call with no arguments applies sizes 36, 24 and 20 to the title, text and date labels.
-	/// </summary>
-	public void SetFontSize(int title = 36, int text = 24, int date = 20)
-	{
-		UILabel UILabel = FindUILabel(mRootObjectName + mTitleObjectName);
-		if (UILabel != null)
-		{
-			UILabel.fontSize = title;
-		}
-		UILabel = FindUILabel(mRootObjectName + mTextObjectName);
-		if (UILabel != null)
-		{
-			UILabel.fontSize = text;
-		}
-		UILabel = FindUILabel(mRootObjectName + mDateObjectName);
-		if (UILabel != null)
-		{
 			UILabel.fontSize = date;
 		}
 	}
@@ -203,12 +217,23 @@
 	private void Decide()
 	{
 		// The decide callback runs before EndScene, so it can still read the dialog before the
-		// dialog closes.
-		if (mDecideButtonDelegate != null)
-		{
-			mDecideButtonDelegate();
-		}
-
+		// dialog closes. If it throws, the dialog closes all the same, because it has no other way
+		// out; the exception then goes on to the caller.
+		try
+		{
+			if (mDecideButtonDelegate != null)
+			{
+				mDecideButtonDelegate();
+			}
+		}
+		finally
+		{
+			EndDialogScene();
+		}
+	}
+
+	private void EndDialogScene()
+	{
 		string dialogName = "DialogOK";
 		// A dialog whose GUI object starts with "Common/errordialog" ends under "ErrorDialogOK";
 		// any other dialog ends under "DialogOK".
@@ -231,16 +256,32 @@
 	// エフェクトを画面に表示する
 	public void CreateEffect(string effectName)
 	{
+		// An empty name asks for no effect, so there is nothing to report.
+		if (string.IsNullOrEmpty(effectName))
+		{
+			return;
+		}
+
 		// The prefab is looked up by name under the Common prefab folder; if no prefab has that
-		// name, the method returns and nothing is spawned.
-		UnityEngine.Object resObj = Resources.Load(string.Format("Prefabs/Gui/Menu/Scenes/Common/{0}", effectName));
-		if (resObj == null)
-		{
+		// name, the path is reported and nothing is spawned.
+		string prefabPath = string.Format("Prefabs/Gui/Menu/Scenes/Common/{0}", effectName);
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogWarning(string.Format("cScrDialogOK: effect not shown, prefab not found: {0}", prefabPath));
 			return;
 		}
-			
-		GameObject Effect = UnityEngine.Object.Instantiate(resObj) as GameObject;
-		GameObject parentObject = FindUIObject(mGUIObjectNames[0] + "/Anchor(center)/center_scale");
+
+		// The parent is looked up before spawning, so a missing parent leaves no stray effect.
+		string parentPath = mGUIObjectNames[0] + "/Anchor(center)/center_scale";
+		GameObject parentObject = FindUIObject(parentPath);
+		if (parentObject == null)
+		{
+			Debug.LogWarning(string.Format("cScrDialogOK: effect {0} not shown, parent not found: {1}", effectName, parentPath));
+			return;
+		}
+
+		GameObject Effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		// The effect is parented under center_scale and recorded, so SceneEndNortifyMessage
 		// destroys it when the dialog ends.
 		TransformUtl.Reset(Effect.transform, parentObject.transform);
